A beep can only be described today as a raw number of hertz and a raw number of seconds, where zero seconds silently means a beep that never ends by itself. Anyone who thinks in musical notes has to look up frequencies, and a length that comes out as zero turns a short beep into an endless one.

Let callers get the right frequency from a note name and octave, and the right duration from an ordinary length of time, with a zero or negative length refused. An endless beep should be something one asks for by name. Existing numeric use must keep working.

Beep exposes its two parameters as ParameterAccessor<Double> properties, Duration and Frequency, each bound to a parameter of the same name. The documentation says that Duration is in seconds and Frequency in hertz, and that zero for Duration means a continuous beep. Nothing in the class helps a caller arrive at those numbers, so the units and the special zero live only in prose.

The zero is the part that bites. A caller who holds 250 milliseconds and writes 250 / 1000 with integers gets 0, and by the documented rule that is not a very short beep but one that plays until StopBeep is used, even between method runs during idle. The mistake has the opposite effect of what was meant, and the accessor cannot tell it from a deliberate request, because both are the same number.

The frequency side is less dangerous but just as awkward. Someone building a short sequence of distinguishable tones probably picks notes, not hertz. Today they have to find 523.25 for the C above the A at 440 themselves, and the resulting literal says nothing to the next reader about which note it is.

I want both conversions to live on Beep, because the meaning of the numbers is defined here. I make them static functions that return a double, and leave the properties alone. The alternative is a constructor or setter that takes a note and a length and fills in the parameters directly. That would tie the conversion to how ParameterAccessor accepts values and would leave out anyone who wants the number for another purpose. A plain double fits wherever a Double parameter value is supplied today, and the existing ways to construct a Beep stay as they are.

For the length, DurationOf takes a TimeSpan, so the unit is carried by the type and the division by a thousand disappears. TimeSpan.FromMilliseconds(250) gives 0.25. TimeSpan.Zero and negative spans raise ArgumentOutOfRangeException, and the message points to ContinuousDuration, a public constant equal to zero. The smallest positive span is a single tick, which still converts to a value above zero, so no accepted length can slip into the endless case. I do not reject a zero given straight to Duration, because that is the documented way to ask for a continuous beep and callers may rely on it.

For the pitch, FrequencyOf takes the note name and the octave separately, which avoids parsing a combined string. Two tables of twelve names, one with sharps and one with flats, give the semitone within the octave, and the larger of the two lookups wins, since a name missing from a table yields -1. The result is 440 times two to the power of the octave distance from 4 plus a twelfth for each semitone away from A. For "A" in octave 4 the exponent is zero and the result is 440. For "C" in octave 5 it is 1 - 9/12, or 0.25, which gives about 523.25. "Bb" and "A#" share index 10, so they agree by construction.

Some inputs need a decision. The spellings B#, Cb, E# and Fb are real, but they are in neither table, and two of them cross an octave boundary, so I refuse them and say so in the documentation instead of guessing the octave. Lower-case names are refused too, since b already serves as the flat sign. A null name is found in neither table and ends in the same ArgumentException. Octaves outside 0 to 9 are rejected, because the lowest and highest accepted notes, roughly 16 and 15,800 hertz, already span about what a person can hear. Whether the instrument's beeper covers all of that still has to be checked. I document the function as pure pitch arithmetic and promise nothing about the hardware.

The surrounding documentation has to follow. The class summary should mention both conversions, the Duration text should name the constant while still stating that it is zero, and the Frequency text should point to the note lookup. Without those pointers a caller who reads only the property would go on typing literals. The parameter names and the accessors do not change, so whatever is stored for a beep keeps its form.

Tests should pin the conversions at their edges: 250 milliseconds to 0.25, one tick to something positive, zero and a negative span to an exception, and ContinuousDuration to exactly zero. For notes, A in octave 4 should be 440 and A in octave 5 should be 880, with C in octave 5 near 523.25 within a small tolerance. C# and Db should be equal, B in octave 4 should be higher than C in octave 4, and "H", "B#", null, and octaves -1 and 10 should all throw.

@@ -7,10 +7,23 @@
     /// <summary>
     /// Beeps with the specified frequency for the specified duration. There cannot 
     /// be more than one "beep instance" active at any time. 
+    /// DurationOf and FrequencyOf turn a length of time and a musical note into values for
+    /// the two parameters.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "Beep")]
     public class Beep : ActivityData
     {
+        /// <summary>
+        /// Duration value of a beep that plays until a StopBeep activity ends it.
+        /// </summary>
+        public const double ContinuousDuration = 0.0;
+
+        // The twelve semitones of an octave from C upwards, spelled with sharps and with flats.
+        private static readonly string[] SharpNames =
+            { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        private static readonly string[] FlatNames =
+            { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
+
         /// <summary>
         /// Wraps existing activity data as a Beep view over the same parameters.
         /// </summary>
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// Duration is the amount of time to beep, in seconds. To beep continuously, 
-        /// specify zero for the Duration parameter. To reduce potential confusion with a 
+        /// specify ContinuousDuration, which is zero. To reduce potential confusion with a 
         /// beep, use the StopBeep activity to cease an indefinitely playing beep. Note 
         /// that indefinitely playing beeps will occur between method runs during idle. 
         /// </summary>		
@@ -64,8 +77,23 @@
                 return new ParameterAccessor<Double>(this, "Duration");
             }
         }
+
         /// <summary>
-        /// Frequency is the frequency in hertz. 
+        /// Duration value of a beep of the given length. Throws for a length that is not
+        /// positive, as zero would start a beep without end.
+        /// </summary>
+        public static double DurationOf(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length",
+                    "The length of a beep must be positive; use ContinuousDuration for an endless beep.");
+            }
+            return length.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Frequency is the frequency in hertz. Use FrequencyOf to get it for a musical note.
         /// </summary>		
 		public ParameterAccessor<Double> Frequency
                 {
@@ -75,5 +103,25 @@
                 return new ParameterAccessor<Double>(this, "Frequency");
             }
         }
+
+        /// <summary>
+        /// Frequency value of a note in equal temperament, where A in octave 4 is 440 hertz.
+        /// Notes are written like C, F# or Bb; B#, Cb, E# and Fb are not accepted. Octaves
+        /// run from 0 to 9 and start at C.
+        /// </summary>
+        public static double FrequencyOf(string note, int octave)
+        {
+            int semitone = Math.Max(Array.IndexOf(SharpNames, note), Array.IndexOf(FlatNames, note));
+            if (semitone < 0)
+            {
+                throw new ArgumentException("Unknown note name: " + note, "note");
+            }
+            if (octave < 0 || octave > 9)
+            {
+                throw new ArgumentOutOfRangeException("octave", "The octave must be from 0 to 9.");
+            }
+            // A is semitone 9 of its octave, so A in octave 4 gives an exponent of zero.
+            return 440.0 * Math.Pow(2.0, octave - 4 + (semitone - 9) / 12.0);
+        }
     }
 }
